The leaderboard panel starts on the season tab every time it is created, so players who follow the lifetime ladder must switch tabs again each time they start the game. Have it start on the tab last viewed, with season for anyone who has no earlier choice.

m_currentType is initialised to LeaderboardTypes.Season on every new instance, and SelectTab only records the choice in that field. The choice therefore lives as long as the panel does. A player who picks the lifetime tab and reopens the same panel still gets it, because SelectTab(m_currentType) is called with the kept value. Once the panel is built anew, at the next launch at the latest, the field is back to Season. The main menu opens the panel through a plain Open(), so the panel has to remember the tab itself.

A static field would survive a rebuilt menu but not a restart, so I use PlayerPrefs, which Unity already provides. I store a 0 or 1 saying whether the lifetime tab was shown, rather than the numeric value of LeaderboardTypes. That type comes from a protocol class, and a local preference should not depend on its numbering. SelectTab is the right place to write, since both tab listeners go through it.

Restoring the field alone is not enough, because the highlighted tab would then disagree with the ladder below it. The toggles have to follow, and this must happen in Awake before the listeners are added. Otherwise setting isOn would run SelectTab once there and again on opening, probably asking for the same leaderboard twice. The order matters too: if the tabs share a toggle group that does not allow all of them off, switching season off first could be refused, so lifetime goes on first.

With a stored 1, a new panel today still calls SelectTab with Season; afterwards it calls it with Lifetime and shows that tab as on. With nothing stored, GetInt returns 0, the restore returns early and Season stays. A test should pin down both cases, that going back to season stores 0, and that Awake alone never runs SelectTab. The preference belongs to the device, so two accounts on one machine share it, which seems acceptable for a tab choice.

@@ -17,11 +17,15 @@
 	[SerializeField] private LadderPlayer m_personalEntry = null;
 	[SerializeField] private Text m_messageText = null;
 
+	/// <summary> Player preference: 1 when the lifetime tab was the last one shown, else 0. </summary>
+	private const string LIFETIME_TAB_PREF = "LadderUI.LifetimeTab";
+
 	private LeaderboardTypes m_currentType = LeaderboardTypes.Season;
 
 	protected override void Awake()
 	{
 		base.Awake();
+		RestoreLastTab();
 		m_seasonTab.onValueChanged.AddListener(on => { if (on) SelectTab(LeaderboardTypes.Season); });
 		m_lifetimeTab.onValueChanged.AddListener(on => { if (on) SelectTab(LeaderboardTypes.Lifetime); });
 	}
@@ -32,9 +36,26 @@
 		SelectTab(m_currentType);
 	}
 
+	/// <summary>
+	/// Puts back the tab last shown. Must run before the tabs are listened to, so that SelectTab
+	/// is left to Open.
+	/// </summary>
+	private void RestoreLastTab()
+	{
+		if (PlayerPrefs.GetInt(LIFETIME_TAB_PREF, 0) == 0)
+		{
+			return;
+		}
+		m_currentType = LeaderboardTypes.Lifetime;
+		// Lifetime first: a toggle group can refuse to be left with no tab on.
+		m_lifetimeTab.isOn = true;
+		m_seasonTab.isOn = false;
+	}
+
 	private void SelectTab(LeaderboardTypes type)
 	{
 		m_currentType = type;
+		PlayerPrefs.SetInt(LIFETIME_TAB_PREF, type == LeaderboardTypes.Lifetime ? 1 : 0);
 		m_ladder.setInfos(new List<LeaderboardEntryData>());
 		m_personalEntry.gameObject.SetActive(false);
 		m_messageText.text = string.Empty;
